When a sheet is printed to PDF, row header cells whose renderer has no PDF support are painted to the Graphics surface and never sent to the PDF target. Their content and self-drawn edge lines should appear in the PDF too, with ordinary printing unchanged.

The cell painting branches on whether there is a PDF target and the renderer implements IPdfSupport. When both hold, the renderer paints straight into pdf. Everything else lands in the else branch, which hands graphics to StyleBridge.PaintCellWithSettings and to both PaintCellGridLine calls, even when pdf is set. Nothing in that branch touches pdf, so a custom renderer that only implements IRenderer leaves no content in the document. The print page code passes a PdfGraphics into this method, so that combination can really occur.

I can't ask every such renderer to implement IPdfSupport, but each of them can paint to a Graphics. So for PDF output I give the renderer a bitmap the size of rectangle5, let it paint at the origin, and place the result with pdf.DrawImage at rectangle5. The preview row probably reaches the PDF in much the same way. Renderers with IPdfSupport keep their direct path, since a bitmap would cost them sharpness. Choosing the surface and bounds once, ahead of the painting, lets the cell and its two edge lines share them without a second copy of those calls.

Take a content rectangle at 40,100 sized 60 by 20, with a renderer lacking IPdfSupport. Today it is painted on graphics at 40,100 and pdf receives nothing. Afterwards it is painted at 0,0 in a 60 by 20 bitmap, and pdf receives that image at 40,100 sized 60 by 20. With pdf null no bitmap exists, so the target is graphics and the bounds are rectangle5, exactly as now.

The top edge line is asked for at rectangle.Width, so the bitmap cuts it at the cell's own width; neighbouring header cells in that row draw their own part. A null renderer creates no bitmap and sends no image. A test should use a plain IRenderer with a PDF target and check for one image at the cell's bounds, then check that the same renderer without a PDF still receives the original Graphics and rectangle. Text size in the bitmap at zoom levels other than 1 still has to be checked by eye.

@@ -374,8 +374,8 @@
                             }
                             // PDF-capable renderers paint straight into the PDF, and any CellImage
                             // they leave on the appearance is disposed so the next cell starts
-                            // without one. Other renderers fall through to the Graphics path even
-                            // when printing to PDF.
+                            // without one. Other renderers paint onto a Graphics, which for PDF
+                            // output belongs to a bitmap that is then drawn into the PDF.
                             if (pdf != null && renderer is IPdfSupport)
                             {
                                 ((IPdfSupport)renderer).PaintCell(pdf, new RectangleF(one2, y2, width2, height2), appearance, obj, false, sheetView.Protect && current.Locked, sheetView.PrintInfo.ZoomScale);
@@ -387,9 +387,15 @@
                             }
                             else
                             {
+                                // The bitmap has the size of the cell, so painting into it starts
+                                // at the origin; without a PDF the cell goes straight to graphics.
+                                using Bitmap cellBitmap = (pdf != null && renderer != null) ? new Bitmap(rectangle5.Width, rectangle5.Height) : null;
+                                using Graphics cellGraphics = (cellBitmap != null) ? Graphics.FromImage(cellBitmap) : null;
+                                Graphics targetGraphics = cellGraphics ?? graphics;
+                                Rectangle targetBounds = (cellBitmap != null) ? new Rectangle(0, 0, rectangle5.Width, rectangle5.Height) : rectangle5;
                                 if (renderer != null)
                                 {
-                                    global::StyleBridge.PaintCellWithSettings(renderer, sheetView, PaintingLocation.RowHeader, num12, num13, graphics, rectangle5, appearance, obj, false, sheetView.Protect && current.Locked, sheetView.PrintInfo.ZoomScale, null);
+                                    global::StyleBridge.PaintCellWithSettings(renderer, sheetView, PaintingLocation.RowHeader, num12, num13, targetGraphics, targetBounds, appearance, obj, false, sheetView.Protect && current.Locked, sheetView.PrintInfo.ZoomScale, null);
                                 }
                                 // Renderers that draw their own grid lines add the left edge of
                                 // the first column, with the top inset as width, and the top edge
@@ -398,13 +404,17 @@
                                 {
                                     IRenderCellGridLine obj2 = (IRenderCellGridLine)renderer;
                                     int cellGridLineWidth = rowHeaderVerticalGridLine.TopInset();
-                                    obj2.PaintCellGridLine(graphics, rectangle5.X, rectangle5.Y, cellGridLineWidth, rectangle5.Height, appearance);
+                                    obj2.PaintCellGridLine(targetGraphics, targetBounds.X, targetBounds.Y, cellGridLineWidth, targetBounds.Height, appearance);
                                 }
                                 if (flag9 && num7 >= 0 && renderer is IRenderCellGridLine)
                                 {
                                     IRenderCellGridLine obj3 = (IRenderCellGridLine)renderer;
                                     int cellGridLineWidth = rowHeaderVerticalGridLine.BottomInset();
-                                    obj3.PaintCellGridLine(graphics, rectangle5.X, rectangle5.Y, rectangle.Width, cellGridLineWidth, appearance);
+                                    obj3.PaintCellGridLine(targetGraphics, targetBounds.X, targetBounds.Y, rectangle.Width, cellGridLineWidth, appearance);
+                                }
+                                if (cellBitmap != null)
+                                {
+                                    pdf.DrawImage(cellBitmap, rectangle5);
                                 }
                             }
                         }
